Hashing or comparing a UserSerializedSourceProfile decrypts and rebuilds whole profiles every time, even when the answer is already settled. Hashing the same instance twice decodes it twice. Comparing an instance with its own copy decodes both sides, and comparing a real profile with a null one still decodes the real one. The connection pooler uses these objects as dictionary keys, so this probably costs time on every open and close. Please avoid the needless decoding. Hash codes and equality results must stay as they are, including when the current culture changes, and no decoded profile may be kept in memory.

The class keeps the profile as encrypted bytes, and GetNew decodes those bytes into a fresh SourceProfile. That suits a caller who wants a profile. It is expensive for a caller who only wants a hash code or a yes or no, because each call builds a decoder, decrypts the array, fills a profile and disposes it. Hashing and both typed Equals methods work this way today.

This matters because of who calls. ConnectionPooler keeps its idle pools in a dictionary keyed by this type and builds a new key from a profile for its cache lookups. It passes its own comparer, and I expect that comparer to end up in this class's GetHashCode and Equals, though that still has to be checked. If it does, a lookup followed by an insert with the same key hashes that key twice.

In GetHashCode the name part is a plain string hash, and the profile part comes from a decoded copy. The encrypted array is only set in constructors, and the name travels with it, so repeated calls decode identical bytes to reach the same number. That number can be remembered. The decoded profile cannot, since holding the profile only in encrypted form is the reason this class exists. So I store one integer and keep disposing the decoded copy straight after use.

The catch is culture. The name is hashed ignoring case under the current culture, and SourceProfile.GetHashCode probably treats at least some of its strings the same way. If I remembered a bare integer, an instance first hashed under en-US would still return the en-US number on a thread running tr-TR, where the casing of the letter i differs, while a freshly built equal instance would return the Turkish one. Two equal objects would then disagree within one culture, which they don't do today. So the remembered value carries the culture it was computed under, and a different current culture means decoding again.

I keep the culture and the number together in a small immutable object behind a single volatile reference. Two separate fields could be read half updated, pairing one thread's culture with another thread's number. With one reference, a reader sees nothing, the old pair or the new pair, and each is consistent. Two threads that both find nothing each decode once and store equal values, so no lock is needed.

Only the latest culture is remembered. A process that alternates cultures on the same instance decodes as often as it does now, plus one small allocation each time. I could keep a table per culture, but that is more state than the case deserves; the usual process runs its pool under one culture.

I leave the name hash outside the remembered value. It needs no decoding, and keeping it in GetHashCode leaves that method's shape intact: the name hash is combined by exclusive or with the profile part, and a null profile still contributes 0.

It is tempting to go further and take the hash from the SourceProfile handed to the constructor, which would spare even the first decode. I don't do that. Today the number comes from a profile that has been written out and read back, and the round trip may normalise things, for instance a null string into an empty one. I can't assume the original and the decoded copy hash alike, and if they didn't, hash codes would change. The first hash of a new instance therefore still decodes once.

Equality between two instances has a similar waste. After the names match, the present code decodes obj and then calls the SourceProfile overload, which decodes this instance as well. The copy constructor shares the array, the name and the protector, so two instances holding the very same array are copies of each other and two decodes can only yield two equal profiles. A reference comparison of the arrays settles it. It also covers two null profiles, whose arrays are both null; today that pair comes out equal through the IsNullSP branch.

That check has to sit after the name comparison. Two null profiles can in principle carry different names, because the loading constructor reads the name and the profile string separately, and such a pair is unequal now. Keeping the order preserves that. If exactly one side is null, the answer is false, and nothing needs decoding to say so.

The SourceProfile overload has its own gap. When other is null and this instance isn't, the null branch falls through, and the profile is decoded merely to find that it is not null. When this instance is null and other isn't, there is nothing to compare either. I answer both cases from IsNullSP and leave the comparison through the profile's == operator for two real profiles. I don't add a database name check there, because I would be guessing which rule SourceProfile applies to names.

Take a profile for database "sales" with key a, and b made from a by the copy constructor. Today a.Equals(b) finds matching names, decodes b's bytes, decodes a's bytes and returns true: two decodes. With the array check it returns true with none. Calling a.GetHashCode() twice under en-US costs two decodes now and one afterwards, with the same number both times. Comparing a with a null SourceProfile costs one decode now and none afterwards, and the answer is false either way.

A few consequences follow. A copy picks up whatever hash its source knows at that moment, which is safe since both share the same bytes and name. Serialized data stays the same, because GetObjectData names each value it stores, and the remembered hash isn't one of them; a loaded instance works it out again on demand. A custom transformer will see fewer MakeDecoder calls, so a decoder that fails would no longer surface its exception from a comparison that needs no decoding. The class comment says equality and hashing all go through GetNew, so it has to be corrected.

For tests, I would pass in an IStreamTransformerFactory that counts MakeDecoder calls and delegates to the default one. Hashing twice should count one decode, comparing with a copy should count none, and comparing with null in either direction should count none. Two separately built equal profiles should still be equal and hash alike, and a changed user name should still make them unequal. The last case should hash an instance under en-US, switch the thread to tr-TR, and expect the same number a fresh equal instance gives there.

@@ -1,12 +1,15 @@
 /*
  * Holds a source profile only as an encrypted byte array plus its database name, and rebuilds a
  * fresh profile from that array whenever one is needed. Construction writes the profile through an
- * encoder stream from an IStreamTransformerFactory, and GetNew decodes it again. Equality, hashing
- * and ToString all go through GetNew. For .NET serialization the profile is decoded and rewritten
- * as a string protected per user. On load it is decoded and re-encrypted in memory with the shared
- * default transformer.
+ * encoder stream from an IStreamTransformerFactory, and GetNew decodes it again. ToString always
+ * goes through GetNew. Equality and hashing do so only when the answer is not already known:
+ * copies sharing one array and null profiles are compared without decoding, and the hash code of
+ * the profile is remembered after its first use. The decoded profile itself is never kept. For
+ * .NET serialization the profile is decoded and rewritten as a string protected per user. On load
+ * it is decoded and re-encrypted in memory with the shared default transformer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -31,7 +34,40 @@
 		/// constructors and never written afterwards, so copies can share the array.
 		/// </summary>
 		private readonly byte[] m_spBlob;
+		/// <summary>
+		/// Hash code of the decoded profile as last computed, or null when it has not been needed
+		/// yet. The entry is immutable and is replaced as a whole, so readers need no lock.
+		/// </summary>
+		private volatile ProfileHash m_profileHash;
 		private const string NoInfoOption = "__no_info_here__";
+
+		/// <summary>
+		/// A profile hash code together with the culture it was computed under.
+		/// </summary>
+		private sealed class ProfileHash
+		{
+			private readonly CultureInfo m_culture;
+			private readonly int m_value;
+
+			public ProfileHash(CultureInfo culture, int value)
+			{
+				m_culture = culture;
+				m_value = value;
+			}
+
+			public int Value
+			{
+				get { return m_value; }
+			}
+
+			/// <summary>
+			/// Tells whether the hash code may be used while the given culture is current.
+			/// </summary>
+			public bool IsFor(CultureInfo culture)
+			{
+				return ReferenceEquals(m_culture, culture) || m_culture.Equals(culture);
+			}
+		}
 
 		/// <summary>
 		/// Builds the nonce callback for the default protector: when encoding it replaces data with
@@ -93,6 +129,9 @@
 			m_databaseName = ussp.m_databaseName;
 			m_spBlob = ussp.m_spBlob;
 			m_dp = ussp.m_dp;
+			// The same bytes and name give the same hash code, so a value the source already knows
+			// holds for the copy too.
+			m_profileHash = ussp.m_profileHash;
 		}
 
 		/// <summary>
@@ -196,6 +235,13 @@
 			// GetHashCode uses, before obj's profile is decoded.
 			if (!string.Equals(m_databaseName, obj.m_databaseName, StringComparison.CurrentCultureIgnoreCase))
 				return false;
+			// Only the copy constructor shares an array between instances, so the same array means
+			// the same profile. Two null profiles also meet here, as both arrays are null.
+			if (ReferenceEquals(m_spBlob, obj.m_spBlob))
+				return true;
+			// With exactly one null profile there is nothing to decode for.
+			if (IsNullSP || obj.IsNullSP)
+				return false;
 			using (SourceProfile sp = obj.GetNew())
 			{
 				return Equals(sp);
@@ -211,9 +257,33 @@
 			// This matches the name rule in Equals, so names differing only in case hash alike; a
 			// null profile adds 0.
 			hashCode ^= ClrStringHelpers.GetHashCodeCurrentCultureIgnoreCase(m_databaseName);
+			return hashCode ^ GetProfileHashCode();
+		}
+
+		/// <summary>
+		/// Gets the hash code of the decoded profile, decoding it only when no hash code is
+		/// remembered for the current culture.
+		/// </summary>
+		/// <returns>The hash code of the profile, or 0 for a null profile.</returns>
+		/// <remarks>
+		/// This API is thread safe. Threads that race here each decode the profile and store equal
+		/// entries.
+		/// </remarks>
+		private int GetProfileHashCode()
+		{
+			if (IsNullSP)
+				return 0;
+			// String hashes that ignore case can differ between cultures, so a value computed under
+			// another culture is not reused.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			ProfileHash known = m_profileHash;
+			if (known != null && known.IsFor(culture))
+				return known.Value;
 			using (SourceProfile sp = GetNew())
 			{
-				return hashCode ^= (sp == null ? 0 : sp.GetHashCode());
+				int value = sp.GetHashCode();
+				m_profileHash = new ProfileHash(culture, value);
+				return value;
 			}
 		}
 
@@ -235,13 +305,13 @@
 
 		public bool Equals(SourceProfile other)
 		{
-			// A null other equals only a null profile; in every other case the decoded copy is
-			// compared with other through the == operator.
+			// A null other equals only a null profile, and a null profile equals nothing else, so
+			// neither case needs decoding.
 			if (other == null)
-			{
-				if (IsNullSP)
-					return true;
-			}
+				return IsNullSP;
+			if (IsNullSP)
+				return false;
+			// Two real profiles are compared through the == operator on a decoded copy.
 			using (SourceProfile sp = GetNew())
 			{
 				return sp == other;
@@ -270,8 +340,8 @@
 		{
 			if (info == null)
 				throw new ArgumentNullException("info");
-			// Only the plain name and the protected string are stored, not the in-memory blob or
-			// its transformer.
+			// Only the plain name and the protected string are stored, not the in-memory blob, its
+			// transformer or the remembered hash code, which a loaded instance computes again.
 			info.AddValue("m_databaseName", m_databaseName);
 			using (SourceProfile sp = GetNew())
 			{
